A visualization constraints object can only describe one level of subsampling. A viewer that wants to show a large point cloud coarsely first and then sharpen it has to change the subsample power by hand and ask for a new constraint at every level. The object should offer the whole coarse-to-fine series itself, starting at the configured power and ending by default with no subsampling. Callers should be able to stop the series at a chosen finer level. What callers get today for a single constraint must stay the same.

Today ToNVConstraint turns the object into exactly one constraint set. It creates an empty NVElementaryNamedValuesEx, adds PcsOptions.SubsamplePowerConstraint with the current SubsamplePower when that is above zero, and returns the set. For a single request that is enough. For a progressive display it is not: the only way to get the next finer level from the same object is to lower SubsamplePower on it and call ToNVConstraint again. The caller then owns the loop, has to know that zero and negative powers both mean no subsampling, and ends up with a constraints object whose configured power has been overwritten.

The class is the right place for that loop, because the rule about which powers count as subsampling already lives here, in the check above zero. I want a method that returns the constraint sets from the configured power down to a finest level, one per power. The finest level becomes a settable property with a plain backing field, written the same way as SubsamplePower. An int field starts at zero, so an object nobody touches refines all the way to the unsubsampled cloud, while a caller with a very large cloud can stop at, say, power 2 and never ask for everything.

The building of a single set has to be shared, otherwise the two paths could drift apart. I move the present body into a private static helper that takes the power as a parameter, and ToNVConstraint becomes a call to it with SubsamplePower. The helper keeps the same check above zero and the same AddField call with the same key, so the single constraint holds what it holds now. Making it static also guarantees that stepping through the levels cannot disturb the object's own power, which is exactly the flaw of the workaround callers have today.

One alternative is to let the new method temporarily assign SubsamplePower and call ToNVConstraint for each level. That is shorter, but the object would be in a changed state while the caller is working with an intermediate level, and a caller that stops early would leave it that way. Another option is to take the finest level as a method argument. I prefer the property because the coarsest level is already configuration on the object, and the two values belong together when constraints are handed from one part of a viewer to another.

I return the levels lazily through an iterator. A caller that aborts the refinement, because the user has moved on for example, then never pays for the finer sets, and an absurdly large power does not fill a list up front. The consequence is that the two properties are read when enumeration starts, not when the method is called. Once it has started, both bounds are held in locals, so later changes to the properties do not affect a running series. Enumerating a second time reads them again and builds fresh sets.

The bounds need some care. Zero and every negative value mean the same thing, so I map both ends to zero when they are not positive; otherwise a finest level of -3 would produce several identical empty sets in a row. If the finest level is set above the coarsest one, I lower it to the coarsest. The series then still contains one entry, the level the caller configured, instead of being silently empty. As a result the first entry always matches what ToNVConstraint returns.

Take SubsamplePower 3. ToNVConstraint gives one set carrying the field with 3, now and afterwards. The new series gives four sets, with 3, 2 and 1 in the field and finally an empty set, which is the full cloud. With FinestSubsamplePower at 2 it stops after the sets with 3 and 2. I know of a caller that constructs the object with a subsample value of 0; its single constraint is an empty set today and remains one, and the series would hold just that one empty set.

The order relies on a larger power meaning a coarser cloud. The name and the meaning of zero make that very probable, but it should be checked against the server's handling of the option. I step by one because every whole power is a level the existing property can already express. The limits passed to the constructor stay out of the sets, as the comment in the builder says, so anyone who needs them still combines them as before.

Tests should pin the four-entry series for power 3 with its values in order, the shortened one with a finest level of 2, and the single entry when the finest level lies above the configured power. They should also cover 0 and a negative power giving one empty set each. Finally, SubsamplePower should be unchanged after a partly consumed series, and ToNVConstraint should match the first entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelviZa.ApiFramework.Core;
 using SelviZa.ApiFramework.Properties.Queries.Utilities;
 using SelviZa.PointCloudEngine.PointClouds.Visualization;
@@ -16,6 +17,11 @@
         /// Backing store for the subsample power property.
         /// </summary>
         private int _SubsamplePower;
+
+        /// <summary>
+        /// Backing store for the finest subsample power property.
+        /// </summary>
+        private int _FinestSubsamplePower;
 
         /// <summary>
         /// Creates a instance.
@@ -60,10 +66,59 @@
         }
 
         /// <summary>
+        /// Subsample power at which the refinement series ends.
+        /// Zero, the default, or a negative value refines up to the cloud without subsampling.
+        /// </summary>
+        public int FinestSubsamplePower
+        {
+            get
+            {
+                return _FinestSubsamplePower;
+            }
+            set
+            {
+                _FinestSubsamplePower = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the nv constraint this has.
         /// </summary>
         /// <returns>NV constraint that was built from this.</returns>
         public NVElementaryNamedValues ToNVConstraint()
+        {
+            return BuildNVConstraint(SubsamplePower);
+        }
+
+        /// <summary>
+        /// Gets the nv constraints for showing the point cloud step by step, from the
+        /// coarsest level (SubsamplePower) to the finest one (FinestSubsamplePower).
+        /// </summary>
+        /// <returns>One NV constraint per level, each built when it is asked for.</returns>
+        public IEnumerable<NVElementaryNamedValues> ToRefinementNVConstraints()
+        {
+            // Zero and all negative powers mean no subsampling, so they are one and the same level.
+            int coarsest = SubsamplePower > 0 ? SubsamplePower : 0;
+            int finest = FinestSubsamplePower > 0 ? FinestSubsamplePower : 0;
+
+            // The coarsest level is always returned, even if the finest one is set above it.
+            if (finest > coarsest)
+            {
+                finest = coarsest;
+            }
+
+            for (int power = coarsest; power >= finest; power--)
+            {
+                yield return BuildNVConstraint(power);
+            }
+        }
+
+        /// <summary>
+        /// Builds the nv constraint for a single subsample power.
+        /// </summary>
+        /// <param name="power">The subsample power to put into the constraint.</param>
+        /// <returns>NV constraint for the given power.</returns>
+        private static NVElementaryNamedValues BuildNVConstraint(int power)
         {
             // Builds a fresh set holding only the subsample field; the display, load and render
             // error limits given to the constructor are not added here.
@@ -72,11 +127,11 @@
             // Zero or a negative value means no subsampling: the field is left out and the
             // returned set stays empty, which lets this object be combined with another constraint
             // without adding anything.
-            if (SubsamplePower > 0)
+            if (power > 0)
             {
                 // Keyed by the field description, which is a fresh copy on each read, whereas the
                 // query constraint keys by the bare option name.
-                ret.AddField(PcsOptions.SubsamplePowerConstraint, SubsamplePower);
+                ret.AddField(PcsOptions.SubsamplePowerConstraint, power);
             }
 
             return ret;
